Applying an effect and applying noise reduction each spell out the same sequence for processing the editing range of the selected track: busy check, range calculation, background work, checkpoint, audio replacement, status and error handling. A future fix to one can easily miss the other. Keep that sequence in one place, with undo titles, status texts, error reporting and public methods as they are today.

ApplyEffect and ApplyNoiseReduction differ in very little once they have an audio track in hand. Each returns if Busy is set, sets it, bounds ClipRange to track.Audio.Count, runs one computation through Background, takes a Checkpoint, calls ReplaceAudio through UpdateTrack and sets Status. Only the computation and the two texts vary. The ordering matters: the checkpoint comes after the worker succeeds, so a failed run leaves neither a checkpoint nor a changed Session. Having that ordering written twice invites the copies to drift apart.

I move the sequence into a private method, ProcessEditingRange, which takes the track, a function from the frame range to the new audio, the checkpoint title and the final status. Sharing just the three lines that commit the result would be smaller, but it would leave the busy handling and range calculation duplicated, and those are as much a part of the contract. The title and status are separate parameters because the effect records its plain title but reports a longer text, while noise reduction uses the same text for both. The track check stays with each public method, since it supplies the track that the computation captures.

Take an effect on a track of 480000 frames with an editing range of 48000 to 96000. Today the slice passed to AudioEffects.Apply is 48000 to 96000, Splice puts the result back into track.Audio, the checkpoint carries the effect title and Status becomes "Применено: {0}" with that title filled in. With the shared method the lambda receives the same range and the same values come out. If Busy is already true, both forms return before any range is computed or work is started. The shared method runs synchronously up to its first await, so Busy is still set before control goes back to the caller, and a second call on the same thread is still turned away.

One detail does shift: the texts are now built before the worker starts instead of after it finishes. EffectPresetInfo.Title and Loc.L are probably plain lookups, so this should not show, but a lookup that threw would now escape the method instead of landing in Error, and a language switched during processing would not affect the final text. I accept that rather than pass text factories for two strings. The helper's signature also assumes that FrameRange.Make returns a FrameRange and that track audio is AudioData, which is probably so and which the compiler will confirm.

Another part of the controller has an ApplyEffect overload without arguments, and the processing panel calls that one, so I leave both public signatures alone. Tests should pin down, for each operation, the checkpoint title and final status on success, that audio outside the range is preserved, that a call made while busy changes nothing, and that a throwing computation sets Error, leaves Session untouched and lets a later operation run.

@@ -277,28 +277,11 @@
             Status = Loc.L("Select an audio track");
             return;
         }
-        if (Busy)
-        {
-            return;
-        }
-        Busy = true;
-        var range = FrameRange.Make(ClipRange, track.Audio.Count);
-        try
-        {
-            // Only the range is processed. Splice puts the result back into the full track audio.
-            var audio = await Background(() => Splice(track.Audio, range, AudioEffects.Apply(effect, track.Audio.Slice(range.Lower, range.Upper), null)));
-            Checkpoint(EffectPresetInfo.Title(effect));
-            Session = session.UpdateTrack(track.Id, current => current.ReplaceAudio(audio, false));
-            Status = Loc.L("Применено: {0}", EffectPresetInfo.Title(effect));
-        }
-        catch (Exception failure)
-        {
-            Error = Describe(failure);
-        }
-        finally
-        {
-            Busy = false;
-        }
+        var title = EffectPresetInfo.Title(effect);
+        // Only the range is processed. Splice puts the result back into the full track audio.
+        await ProcessEditingRange(track,
+            range => Splice(track.Audio, range, AudioEffects.Apply(effect, track.Audio.Slice(range.Lower, range.Upper), null)),
+            title, Loc.L("Применено: {0}", title));
     }
 
     /// <summary>Stores a noise profile for the editing range (spec §D.7.4, §20.9.5).</summary>
@@ -354,6 +337,15 @@
             Status = Loc.L("Select an audio track");
             return;
         }
+        var title = Loc.L("Noise Reduction");
+        await ProcessEditingRange(track,
+            range => NoiseReduction.Apply(profile, track.Audio, range.Lower, range.Upper, strength),
+            title, title);
+    }
+
+    /// <summary>Replaces the audio of <paramref name="track"/> with the result of <paramref name="process"/> for the editing range.</summary>
+    private async Task ProcessEditingRange(Model.Track track, Func<FrameRange, AudioData> process, string title, string status)
+    {
         if (Busy)
         {
             return;
@@ -362,10 +354,11 @@
         var range = FrameRange.Make(ClipRange, track.Audio.Count);
         try
         {
-            var audio = await Background(() => NoiseReduction.Apply(profile, track.Audio, range.Lower, range.Upper, strength));
-            Checkpoint(Loc.L("Noise Reduction"));
+            var audio = await Background(() => process(range));
+            // The checkpoint is taken only after the worker succeeded, so a failure adds none.
+            Checkpoint(title);
             Session = session.UpdateTrack(track.Id, current => current.ReplaceAudio(audio, false));
-            Status = Loc.L("Noise Reduction");
+            Status = status;
         }
         catch (Exception failure)
         {
